The express server dialog takes its capabilities timeout and its JPIP flag only through the constructor. A caller that builds it with the parameterless constructor cannot supply them at all, so the browser gets a timeout of 0 and JPIP off. Nothing can read or change them once the window exists either, unlike the MRU list, which can be set at any time. Callers should be able to read and set both values before or after the dialog is shown, with the same load-time handling the MRU list already gets. Existing constructor calls must keep working exactly as now.

The dialog keeps two plain private fields, m_timeout and m_isJpip. Only the two-argument constructor writes them, after chaining to the parameterless one. Only browserControl_Loaded reads them, copying them into browserControl.Timeout and browserControl.IsJpip. The MRU list is handled better. The public MRUs property parks the value in m_tempMruList while browserControl is missing or not yet loaded, and sends it straight to the control once it is loaded. So one of the three settings can be set at any time, while the other two are fixed at construction.

That causes a real gap. The parameterless constructor is public, and a window built with it, or from XAML, passes m_timeout as 0 and m_isJpip as false to the browser, with no way to change either. A caller that wants to pick the timeout from configuration after building the dialog, or switch to JPIP for one session, has no way to do it. The values also cannot be read back, so code that holds the dialog cannot tell what timeout it was given.

I want two public properties, Timeout and IsJpip, that follow the MRUs pattern. The setter always stores the value in the existing field. If browserControl is non-null and IsLoaded, it also forwards the value to browserControl. Before load the stored field is enough, because browserControl_Loaded already copies m_timeout and m_isJpip into the control. The MRU property needs a separate parking field because its getter reads from the control. These two have a field that is always the truth, so no second field is needed.

For the getters I return the fields rather than browserControl.Timeout and browserControl.IsJpip. The file only ever writes those members on the control and never reads them, so I cannot rely on a getter existing there. Returning the field is also right in practice. Every value that reaches the control passes through the field first, either in the setter or in the Loaded handler, so the two never differ.

I considered making the fields themselves public, or adding more constructor overloads. Public fields would skip forwarding after load, so a change made while the dialog is open would silently do nothing. That is the exact trap the MRUs property already avoids. More overloads would still leave nothing settable after construction. Properties are the form this class already uses for its public surface.

Neither name collides with anything on Window, so hiding warnings are not a concern. The null check on browserControl copies the MRUs setter. It guards against a setter call made before InitializeComponent has created the named element, which the constructor order prevents today.

The existing constructor stays as it is: it still assigns m_timeout, m_isJpip and m_tempMruList directly. The one construction call in the program, new OpenExpressServer(appConfig.Default.ExpressServerCapabilitiesTimeout, false), followed by setting dialog.MRUs, therefore behaves exactly as before. Its doc comment says the values "reach the browser only when it loads", which becomes incomplete. I will extend it to say they can be changed later through the new properties. The file header describes the load-time handoff and should also mention that timeout and jpip now share the MRU list's behaviour of going straight to a loaded control. I will add a short comment in browserControl_Loaded so the deferred half of the pattern is clear from there too.

Two examples. Take new OpenExpressServer() followed by Timeout = 30 and then ShowDialog. Today there is no such property. The browser receives Timeout 0 and IsJpip false when it loads. With the change, m_timeout holds 30 before load, the control is not loaded so nothing is forwarded, and browserControl_Loaded passes 30 to browserControl.Timeout. Reading dialog.Timeout returns 30 before and after showing. For the second example, build new OpenExpressServer(20, false) and set IsJpip = true from an event while the window is open. Today that is impossible. With the change, m_isJpip becomes true and, because browserControl.IsLoaded is true, browserControl.IsJpip is set to true immediately.

One subtlety is that a value set after load affects only later requests the browser makes. That is probably so, since the control probably reads Timeout when it issues a capabilities request, but it still has to be checked in the browser code. I will not validate the timeout value. The file gives no sign of what range or unit the browser accepts, and the constructor never checked it either.

Tests should cover three cases. Values set before showing end up on the browser after Loaded. Values set after Loaded go straight to the browser. The getters report the last value set, including values that came only from the constructor. A check that the two-argument constructor followed by MRUs gives the same browser state as today would protect the existing caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for picking images from an express server browser and turns the picked ones into
  * layer records. The timeout, jpip flag and any MRU list given before the browser control has
- * loaded are held in fields and handed to the control in its Loaded handler. OK is enabled only
+ * loaded are held in fields and handed to the control in its Loaded handler; once the control has
+ * loaded, setting any of them through its property goes straight to the control. OK is enabled only
  * while items are selected. Clicking it adds one ExpressServerLayerRecord per selected item to the
  * browser's Layers, which callers read through Layers after the dialog returns true.
  */
@@ -55,8 +56,43 @@
         MruList m_tempMruList;
 
         /// <summary>
+        /// Timeout handed to the browser for its server requests. A value set before the browser
+        /// has loaded is applied by browserControl_Loaded; after that it goes straight to the control.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                m_timeout = value;
+                if (browserControl != null && browserControl.IsLoaded)
+                {
+                    browserControl.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser works in jpip mode. A value set before the browser has loaded is
+        /// applied by browserControl_Loaded; after that it goes straight to the control.
+        /// </summary>
+        public bool IsJpip
+        {
+            get { return m_isJpip; }
+            set
+            {
+                m_isJpip = value;
+                if (browserControl != null && browserControl.IsLoaded)
+                {
+                    browserControl.IsJpip = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor, so the window is built before these values are
-        /// stored; they reach the browser only when it loads.
+        /// stored; they reach the browser when it loads. Both can still be changed afterwards
+        /// through Timeout and IsJpip.
         /// </summary>
         public OpenExpressServer(int timeout, bool jpip = false)
             : this()
@@ -105,6 +141,8 @@
 
         private void browserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Hand over whatever the constructor or the Timeout, IsJpip and MRUs setters stored
+            // before the browser was loaded.
             browserControl.Timeout = this.m_timeout;
             browserControl.IsJpip = this.m_isJpip;
             if (m_tempMruList != null)
